When a server answers a retryable failure with a Retry-After header, the retry handler ignores it and waits only its own calculated delay, so attempts can be spent before the server is ready. Wait at least as long as the server asks, counting at most one minute of its request.

The wait before another attempt comes only from `delayCalculator.TryCalculateNextRun`, and `delayTimeSpan` goes straight into `Task.Delay`. Nothing at that point looks at the response that caused the retry. An overloaded or restarting server often states in Retry-After when it will be ready, and coming back sooner probably just burns one of a limited number of attempts.

I take the longer of the two waits instead of letting the header replace the calculated one. A short or stale header then never makes us more aggressive than we are today, and the calculator still decides whether there is another attempt at all. Suppose the calculator gives 2 seconds. With `Retry-After: 30` the present code waits 2 seconds, and the new code waits 30. With `Retry-After: 1` both wait 2 seconds, and the same holds when the header is absent.

The header may hold seconds or a date, so both forms need handling. A date already past yields a negative span, which loses the comparison against the calculated wait. When sending throws there is no response, so the helper has to accept null and return zero. The response is disposed before the wait, but its headers remain readable, so I can read them where the wait happens without carrying another variable through the loop. The server's figure needs a ceiling, because a huge value would make `Task.Delay` throw and an hour would stall the caller: `Retry-After: 3600` becomes one minute. The ceiling applies only to the server's figure, so a longer calculated wait is left alone.

The cancellation token still goes into the delay, so a longer wait can be interrupted. The handler is used inside an `HttpClient`, whose timeout also covers these waits; a long requested delay can therefore end in a timeout, and whether that client's timeout leaves enough room still has to be checked. Tests should pin down a longer and a shorter seconds value, a future and a past date, a missing header, a thrown send, and a value above one minute.

@@ -72,13 +72,30 @@
 
 				if (delayCalculator.TryCalculateNextRun(out var delayTimeSpan))
 				{
-					await Task.Delay(delayTimeSpan, cancellationToken);
+					// The response is already disposed here, but its headers stay readable.
+					var serverDelay = GetServerRequestedDelay(result);
+					await Task.Delay(serverDelay > delayTimeSpan ? serverDelay : delayTimeSpan, cancellationToken);
 				}
 				else
 				{
 					ThrowResultException(delayCalculator, caughtException, retryStatusCode);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the wait asked for by the Retry-After header, at most one minute. Returns zero
+		/// when there is no response or no such header.
+		/// </summary>
+		private static TimeSpan GetServerRequestedDelay(HttpResponseMessage response)
+		{
+			var retryAfter = response?.Headers.RetryAfter;
+			// The header holds either a number of seconds or a date. A date in the past gives a
+			// negative wait, which is always shorter than the calculated one.
+			var requestedDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+			var maxDelay = TimeSpan.FromMinutes(1);
+
+			return requestedDelay < maxDelay ? requestedDelay : maxDelay;
 		}
 
 		private static void ThrowResultException(ExponentialDelayCalculator delayCalculator, Exception caughtException, HttpStatusCode? retryStatusCode)
